Once a registration starts, the "Registering" label stays up with nothing the user can do about it. If the upload stalls, the player is stuck watching the dots. The only way out is End, and End throws away the upload machine, so the caller can no longer ask for the upload state or the registration date afterwards. Callers should be able to opt in to a Cancel button, with a confirmation step, under the label. Cancelling should stop the upload, hide the GUI, keep the last upload state readable, and let callers tell that the user gave up. Existing callers must behave exactly as today.

Right now the component has exactly two ways into and out of a registration: Begin and End. Begin builds a fresh RegistrationStateMachine_Upload, puts it in VALIDATE and sets state to 100. Update then advances the machine every frame with DoFrame(orderID, emailAddress), and the state-100 branch switches guiState to 1 so OnGUI draws the animated "Registering" label. End sets smUpload to null and zeroes state and guiState. Nothing in between reacts to the user.

So whoever drives this has two choices with a slow or hanging upload. They can leave the label up indefinitely, or they can call End. The second choice has a sharp edge. After End, smUpload is null, and GetUploadState and GetRegistrationDate both dereference it directly. A caller that ends early and then asks what happened gets a NullReferenceException. The header comment already warns that both accessors need Begin to have run. There is no cancelled state that keeps the machine around, and no flag that records why the registration stopped.

The rest of the program starts registrations with Begin(true) and Begin(false), polls GetUploadState and GetRegistrationDate, and calls End when it is done. None of that may change. That rules out turning the existing Begin(bool) into something that shows a button, so cancelling has to be opt-in. I add a second overload, Begin(bool _displayFeedback, bool _allowCancel). The old one forwards to _Begin(_displayFeedback, false), so Begin(true) and Begin(false) set allowCancel to false and never draw anything new.

For the cancel itself I considered simply calling _End from the button. That would reproduce the null-machine problem: the caller's next GetUploadState would throw. Instead, cancelling keeps smUpload and stops advancing it. A new static flag, cancelled, is set, and the Update guard becomes "smUpload != null && !cancelled", so DoFrame is no longer called. state and guiState both drop to 0, and the existing state-0 branch in Update keeps the GUI hidden on later frames. GetUploadState then returns whatever state the machine had reached, and GetRegistrationDate returns its registrationDate field. Neither can throw.

Callers need a way to see that the user gave up, because a frozen upload state alone looks like a stall. I add IsCancelled, which returns the flag. I also expose a public Cancel for code that wants to give up on its own terms, for example with its own timeout. Cancel routes through a protected _Cancel, the same pattern Begin/_Begin and End/_End use. _Cancel returns early when smUpload is null or when the registration is already cancelled. Cancelling before any Begin, or after End, is therefore a no-op, and a second cancel changes nothing.

The flag's lifetime needs care. _Begin resets cancelled to false together with the other per-run fields, so every new registration starts clean. Awake resets both allowCancel and cancelled, in line with the header's promise that it resets every static field. End deliberately leaves cancelled alone. A caller that sees the cancel, reads the last state and then calls End can still ask IsCancelled afterwards, and the answer holds until the next Begin.

In the GUI, the button sits inside the existing displayFeedback branch, right under the label. The label is drawn at x = 250, y = 200 with a 200 by 100 rect, so the button goes at y + 100 with a modest 100 by 30 size. With feedback off there is no label and no button. A caller that asks for Begin(false, true) therefore gets no visible cancel and would have to use Cancel itself. I document that in the overload's summary and in the header.

I want a confirmation step because one stray click should not throw away a registration that may be seconds from finishing. Clicking Cancel moves guiState to 2. A new guiState-2 block in OnGUI draws "Cancel registration?" in the same guiStyle_TextLabel_Messages style and position, with Yes and No buttons side by side under it. Yes calls _Cancel. No puts guiState back to 1, and the label and dots come back.

Update only writes guiState in its state-0 and state-100 branches. At state 101 the confirmation therefore stays up until the user answers. DoFrame keeps running during the question, since cancelled is still false. If the caller sees the upload finish in the meantime and calls End, End sets guiState to 0 and the prompt disappears, which is the right result.

A few IMGUI details have to hold. OnGUI runs several times per frame, once per event. Setting guiState to 2 inside the guiState-1 block means the guiState-2 block may draw in the same call. These are plain GUI calls, not GUILayout, so there is no layout-pass mismatch to worry about. The x and y locals are declared again inside the new block. That compiles because it is a sibling scope of the guiState-1 block, not a nested one.

The dot timer is only touched inside the guiState-1 block, so it pauses while the question is shown. On return it may reset at once if more than a second has passed, and that only restarts the dots. I keep the existing reset code and its comment where they are, after the new button, so the order within the block stays the same.

Two examples. First, Begin(true, true) starts at some time T. The user clicks Cancel and then Yes. Today there is no such path, and the only way to stop is End, after which GetUploadState throws. With the new lines, cancelled becomes true and state and guiState become 0. DoFrame is not called again, GetUploadState returns the state the machine was in when Yes was clicked, and IsCancelled returns true. Second, a caller runs Begin(true) and then Cancel() before the next Update. state goes from 100 to 0, so the state-100 branch never runs, guiState stays 0 and no label ever appears. GetUploadState still returns VALIDATE, set by _Begin, because DoFrame is skipped.

What else has to change is mostly comments. The header gains a description of the cancel path and of the fact that the machine survives a cancel. The Update comment gains a line saying that DoFrame is skipped once cancelled. I leave the startTime_Waiting behaviour and the rest of the header untouched, since those are outside this task.

A test should pin down a handful of things. Begin(bool) never draws a button, because allowCancel is false. After Cancel, DoFrame is no longer called, GetUploadState does not throw and keeps returning its last value, and IsCancelled is true. Calling Cancel after End, or with no Begin at all, changes nothing. IsCancelled survives End and goes back to false on the next Begin. Choosing No on the confirmation returns to the animated label without cancelling.

@@ -4,6 +4,11 @@
  * advances the machine with the static orderID and emailAddress, and state 100 switches the GUI to
  * the label and moves on to 101. End drops the machine. Awake resets every static field, and
  * GetUploadState and GetRegistrationDate need Begin to have run, since smUpload is null otherwise.
+ *
+ * Begin(displayFeedback, allowCancel) can also show a Cancel button under the label, when feedback
+ * is displayed. The user must confirm it. Confirming, or calling Cancel, stops advancing the
+ * machine and hides the GUI, and IsCancelled returns true until the next Begin, even after End.
+ * The machine is kept on cancel, so GetUploadState and GetRegistrationDate still answer.
  */
 using System;
 using UnityEngine;
@@ -22,16 +27,41 @@
   protected static float startTime;
   protected static float startTime_Waiting;
   protected static bool displayFeedback;
+  protected static bool allowCancel;
+  protected static bool cancelled;
 
 
   public static void Begin(bool _displayFeedback)
   {
-    _Begin(_displayFeedback);
+    _Begin(_displayFeedback, false);
+  }
+
+  /// <summary>
+  /// Like Begin(bool), but when _allowCancel is true and feedback is displayed, a Cancel button is
+  /// shown under the label. The user must confirm it before the registration is given up.
+  /// </summary>
+  public static void Begin(bool _displayFeedback, bool _allowCancel)
+  {
+    _Begin(_displayFeedback, _allowCancel);
   }
 
   public static void End()
   {
     _End();
+  }
+
+  /// <summary>
+  /// Stops advancing the upload and hides the GUI. The machine is kept, so GetUploadState and
+  /// GetRegistrationDate still return what it had reached. Does nothing unless a registration is running.
+  /// </summary>
+  public static void Cancel()
+  {
+    _Cancel();
+  }
+
+  public static bool IsCancelled()
+  {
+    return cancelled;
   }
 
   public static RegistrationStateMachine_Upload.States GetUploadState()
@@ -51,12 +81,16 @@
     orderID = "";
     emailAddress = "";
     displayFeedback = true;
+    allowCancel = false;
+    cancelled = false;
     smUpload = null;
   }
 
-  protected static void _Begin(bool _displayFeedback)
+  protected static void _Begin(bool _displayFeedback, bool _allowCancel)
   {
     displayFeedback = _displayFeedback;
+    allowCancel = _allowCancel;
+    cancelled = false;
     smUpload = new RegistrationStateMachine_Upload();
     smUpload.state = RegistrationStateMachine_Upload.States.VALIDATE;
     state = 100;
@@ -71,12 +105,23 @@
     guiState = 0;
   }
 
+  protected static void _Cancel()
+  {
+    if (smUpload == null || cancelled)
+    {
+      return;
+    }
+    cancelled = true;
+    state = 0;
+    guiState = 0;
+  }
+
   public void Update()
   {
     // DoFrame runs before the state check. On the first frame after Begin, the machine validates,
     // then the state-100 branch puts it back to VALIDATE, so validation runs again on the next
-    // frame before sending.
-    if (smUpload != null)
+    // frame before sending. After a cancel the machine is kept but no longer advanced.
+    if (smUpload != null && !cancelled)
     {
       smUpload.DoFrame(orderID, emailAddress);
     }
@@ -134,6 +179,14 @@
       {
         Rect pos = new Rect(x, y, 200f, 100f);
         GUI.Label(pos, text, guiStyle_TextLabel_Messages);
+        // The button only asks for confirmation; the upload keeps running until Yes is chosen.
+        if (allowCancel)
+        {
+          if (GUI.Button(new Rect(x, y + 100, 100f, 30f), "Cancel"))
+          {
+            guiState = 2;
+          }
+        }
       }
       // After one second the timer restarts and the dots start over.
       if ((Time.time - startTime_Waiting) * num > 7f)
@@ -141,5 +194,20 @@
         startTime_Waiting = Time.time;
       }
     }
+    if (guiState == 2)
+    {
+      int x = 250;
+      int y = 200;
+      Rect pos = new Rect(x, y, 200f, 100f);
+      GUI.Label(pos, "Cancel registration?", guiStyle_TextLabel_Messages);
+      if (GUI.Button(new Rect(x, y + 100, 95f, 30f), "Yes"))
+      {
+        _Cancel();
+      }
+      else if (GUI.Button(new Rect(x + 105, y + 100, 95f, 30f), "No"))
+      {
+        guiState = 1;
+      }
+    }
   }
 }
